When a load profile is read by time range, the end of the range is always the fixed moment in the "to" picker. The screen sets that moment once and never moves it forward, so an operator who keeps the screen open must correct it by hand before each read or miss the newest records. Let the operator untick the "to" date to mean "up to now", with the end taken from the PC clock when the request is made. The date stays ticked by default, and a ticked date must read exactly the range it does today.

The range request is built from two date pickers. In the range branch, `dtTimeFrom.Value` and `dtTimeTo.Value` are each turned into a string of hex digits, and both strings go into a fixed template after a `090C` marker. Nothing in that branch looks at the clock, so the end of the range is whatever `dtTimeTo` holds. The load handler sets only `dtTimeFrom`, to one day before now, and the comment beside it says that `dtTimeTo` keeps its initial value. The longer the control stays open, the further that end falls behind.

A concrete case shows the gap. Say `dtTimeTo` holds 15 March 2024 10:30, a Friday, and the operator reads at 14:45 the same day. The present code sends `07E8030F050A1E0000000000` as the upper bound, so the request stops at 10:30 and asks for nothing from the four hours after it. With the date unticked, the new code sends `07E8030F050E2D0000000000`, which is 14:45. With it ticked, the bound is still the 10:30 string, digit for digit.

The simplest fix would be to move `dtTimeTo` to the current time at the start of every read. I reject that because it would overwrite an end the operator chose on purpose, and reading a past period is a normal use of a range. The operator has to be able to say which of the two is meant. `DateTimePicker` already offers this through `ShowCheckBox` and `Checked`: the box sits inside the picker, unticking it greys the date, and no caption has to be added to the language table. A separate check box would need a new text there and more room in the group.

`Checked` is true unless somebody changes it, so showing the box does not alter the default behaviour. An unticked picker also keeps its last date, so ticking it again brings back the earlier end. I take `DateTime.Now` where the request is assembled, not when the box is unticked or the control loads, because only that moment matches what "up to now" promises. Each further read then gets its own fresh end.

The two bounds are currently formatted by two copies of the same expressions, and the second copy reuses variables named `yearFrom` and `weekFrom` for the end date. Making that second copy choose between two dates would tangle it further. I move the format into one helper, `GetRangeBound`, which takes a `DateTime` and returns the 24 characters, and call it for each end. The expressions carry over unchanged, including the replacement of `00` by `07` for the weekday. Sunday 17 March 2024 at 00:00 gives `07E80311070000` followed by ten zeros both before and after.

There are limits I accept. The end comes from the PC clock, so if the meter's clock runs ahead, its very latest records can still fall outside the range. The bound carries no seconds, as today, so "now" means the start of the current minute. If the start is picked later than the present moment, an open end produces an inverted range, just as two badly chosen dates already do; I leave that case alone. Only the end becomes optional, since an open start has no equally obvious value.

Some surroundings have to follow. The box takes space inside the picker, so I widen `dtTimeTo` from 160 to 180 pixels to keep the date and time readable; whether that suffices with a larger configured font still has to be checked on screen. The comment about 24-character fields says the bounds are built in `btnReadMeter_Click`, which stops being true, so it should name the helper. The load handler's comment should mention the open end as well.

A test should pin the bound format for a weekday and a Sunday, and check that the length is 24. It should also confirm that a ticked end produces the picker's own value, and that an unticked end differs between two reads made in different minutes while the start stays the same.

@@ -410,20 +410,11 @@
                     line = objID + strData + "0200";
                 else
                 {
-                    int yearFrom = dtTimeFrom.Value.Year;
-                    int monthFrom = dtTimeFrom.Value.Month;
-                    int dayFrom = dtTimeFrom.Value.Day;
-                    // DayOfWeek numbers Sunday as 0, so "00" is mapped to "07": Monday to Saturday
-                    // become 01 to 06 and Sunday 07.
-                    string weekFrom = ((int)dtTimeFrom.Value.DayOfWeek).ToString("D").PadLeft(2, '0').Replace("00", "07");
-                    // Year is 4 hex digits, then month, day, weekday, hour and minute are 2 each,
-                    // followed by 10 zeros: 24 characters.
-                    string timeFrom = yearFrom.ToString("X4") + monthFrom.ToString("X2") + dayFrom.ToString("X2") + weekFrom + dtTimeFrom.Value.Hour.ToString("X2") + dtTimeFrom.Value.Minute.ToString("X2") + "0000000000";
-                    yearFrom = dtTimeTo.Value.Year;
-                    monthFrom = dtTimeTo.Value.Month;
-                    dayFrom = dtTimeTo.Value.Day;
-                    weekFrom = ((int)dtTimeTo.Value.DayOfWeek).ToString("D").PadLeft(2, '0').Replace("00", "07");
-                    string timeTo = yearFrom.ToString("X4") + monthFrom.ToString("X2") + dayFrom.ToString("X2") + weekFrom + dtTimeTo.Value.Hour.ToString("X2") + dtTimeTo.Value.Minute.ToString("X2") + "0000000000";
+                    string timeFrom = GetRangeBound(dtTimeFrom.Value);
+                    // An unticked dtTimeTo means "up to now": the range then ends at the PC time
+                    // at which this request is built, not at the date left in the picker.
+                    DateTime endTime = dtTimeTo.Checked ? dtTimeTo.Value : DateTime.Now;
+                    string timeTo = GetRangeBound(endTime);
                     // The two 24-character bounds are inserted into a fixed hex template, each
                     // right after a "090C" marker.
                     string strdata = "010204020412000809060000010000FF0F02120000090C" + timeFrom + "090C" + timeTo + "0100";
@@ -540,7 +531,7 @@
                     else
                     {
                         // Exactly 24 characters is the width of a date-time field. The range
-                        // bounds built in btnReadMeter_Click are 4+2+2+2+2+2+10 = 24 long. Such
+                        // bounds built by GetRangeBound are 4+2+2+2+2+2+10 = 24 long. Such
                         // fields are formatted as time; every other field is scaled as a number.
                         if (strArray[colIndex - 1].Length != 24)
                         {
@@ -632,8 +623,23 @@
             ini.IniFileName = Application.StartupPath + "\\sys.cfg";
             FontSettingHelper.FontSettings(ini, this);
             GetLocalLanguage();
-            // The default range starts one day before now; dtTimeTo keeps its initial value.
+            // The default range starts one day before now; dtTimeTo keeps its initial value and
+            // stays ticked. Unticking it makes each read end at the current time instead.
             dtTimeFrom.Value = DateTime.Now.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Formats one end of the time range for the meter request. For example, Friday 15 March
+        /// 2024 10:30 gives "07E8030F050A1E0000000000".
+        /// </summary>
+        private string GetRangeBound(DateTime time)
+        {
+            // DayOfWeek numbers Sunday as 0, so "00" is mapped to "07": Monday to Saturday
+            // become 01 to 06 and Sunday 07.
+            string week = ((int)time.DayOfWeek).ToString("D").PadLeft(2, '0').Replace("00", "07");
+            // Year is 4 hex digits, then month, day, weekday, hour and minute are 2 each,
+            // followed by 10 zeros: 24 characters.
+            return time.Year.ToString("X4") + time.Month.ToString("X2") + time.Day.ToString("X2") + week + time.Hour.ToString("X2") + time.Minute.ToString("X2") + "0000000000";
         }
 
         /// <summary>
@@ -774,7 +780,8 @@
             this.dtTimeTo.Location = new Point(400, 23);
             this.dtTimeTo.Margin = new Padding(3, 4, 3, 4);
             this.dtTimeTo.Name = "dtTimeTo";
-            this.dtTimeTo.Size = new Size(160, 23);
+            this.dtTimeTo.ShowCheckBox = true;
+            this.dtTimeTo.Size = new Size(180, 23);
             this.dtTimeTo.TabIndex = 127;
             // 
             // dtTimeFrom
